The playback window shows remaining time as a bare count of whole seconds, so a long fight reads as something like 185 and viewers must work out the minutes themselves. From one minute upwards, the countdown should read as minutes and two-digit seconds, such as 3:05. Below a minute it should look exactly as it does today, and the 剩余时间 prefix should stay.

RefleshCountDown casts the float it receives to int and appends the result to the 剩余时间: prefix, whatever its size. That reads well near the end of a fight, but not for longer remainders: 185.4 comes out as 剩余时间:185, and someone watching a replay has to divide by sixty to know how much is left. The name, the prefix and the cast all suggest that the value is in seconds. I take that as given, though it is worth confirming at the place that feeds the method.

I want to keep the cast where it is and only change how the whole number is turned into text. A small private static helper, FormatCountDown, takes the truncated seconds and returns the string, and the method still owns the prefix and the label. Working on the int matters: if I split the float into minutes and seconds and rounded the seconds part, 119.7 could show as 1:60. With truncation first, 119.7 becomes 119 and then 1:59, so the seconds part always stays between 0 and 59.

For the format I prefer a colon over 分 and 秒. The prefix already contains the same colon and the label already shows digits, so no new glyphs are needed from whatever font it uses, and the text grows by little: 185 becomes 3:05, one character more. The label's width in the layout should still be checked once with a long fight. The seconds need padding to two digits, otherwise 185 would read 3:5. I leave minutes unbounded instead of adding an hours part, so 3600 reads 60:00; a fight that long is probably rare, and the result is still clear.

Below sixty the helper returns the plain number, which keeps the current text for short remainders. 12.9 gives 剩余时间:12 before and after, and -0.5 still gives 0. Any negative whole number also falls under the threshold and prints as it does now, so no odd minute arithmetic is applied to negatives. The display does step from 1:00 to 59, which I accept because the last minute is where a bare second count works best. The summary comment describes the truncation; that stays true, but it needs to mention the minute form as well.

The signature of RefleshCountDown does not change, so code that calls it keeps compiling and only sees different label text from sixty upwards. The mediator that sets PlaybackSpeed and PlaybackFlag and hooks the three click actions is unaffected, since none of those members are involved. A test should pin the boundary and the padding: 59.9 gives 59, 60 gives 1:00, 185.4 gives 3:05 and 600 gives 10:00, together with 12.9 and -0.5 to hold the existing short form.

@@ -10,6 +10,9 @@
 
 namespace Eel.NGUI {
     public class RtsFrameSyncPlaybackWindow : SingletonWindow<RtsFrameSyncPlaybackWindow> {
+        //倒计时达到一分钟后按 分:秒 显示
+        private const int SecondsPerMinute = 60;
+
         private UIRtsFrameSyncPlaybackWindowView view;
 
         public Action onClickPauseBtn;//暂停按钮点击事件
@@ -114,10 +117,27 @@
         #region 数据刷新
 
         /// <summary>
-        /// The int cast truncates toward zero, so 12.9 shows as 12 and -0.5 shows as 0.
+        /// The int cast truncates toward zero, so 12.9 shows as 12 and -0.5 shows as 0. From one
+        /// minute upwards the whole seconds show as minutes and seconds, so 185.4 shows as 3:05.
         /// </summary>
         public void RefleshCountDown(float value) {
-            view.t_countdown_uilabel.text = "剩余时间:" + ((int)value);
+            view.t_countdown_uilabel.text = "剩余时间:" + FormatCountDown((int)value);
+        }
+
+        /// <summary>
+        /// Below one minute, negative values included, the plain number is returned. Minutes are
+        /// not split into hours, so 3600 gives 60:00.
+        /// </summary>
+        /// <param name="totalSeconds"></param>
+        /// <returns></returns>
+        private static string FormatCountDown(int totalSeconds) {
+            if (totalSeconds < SecondsPerMinute) {
+                return totalSeconds.ToString();
+            }
+
+            int minutes = totalSeconds / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+            return minutes + ":" + seconds.ToString("00");
         }
 
         /// <summary>
